When a round ends, the game behind the end screen stays live. The clock label keeps counting down, and obstacles that are still moving can take hearts. A late jump gesture still makes the player jump and counts as exercise. The stars use the points at the end of the round, but the score reported three seconds later can be higher. The end should be final: clock, hearts, jumps and result all stay as they were at that moment, the reported score matches the stars, and a second request to end the round changes nothing.

The round is marked as over by gameEnding, which OnGameEnd sets before it stops the coroutines and starts the closing sequence. By the comments there, the flag only holds back keyboard jumps and the HP check in Update. Everything else that can alter a round ignores it, so for the three seconds of the end screen the round is only half finished.

The most serious effect is on the score. GameEnding reads points twice: once for SetEndStars, and again after the WaitForSeconds(3) when it calls MinigameEnd. The field is public, and MoveLeft adds 7 to it directly. StopAllCoroutines halts this component's coroutines but does not touch obstacles that already exist, so one of them can probably still score during the wait. If a round ends at 21 points and one obstacle then passes, the stars are set from 21 while the manager receives 28. With the value handed to the coroutine when the round ends, both calls get 21.

I pass the score as an argument to GameEnding because that fixes it at exactly the moment OnGameEnd runs. Blocking the additions themselves would mean changing how MoveLeft writes to points, and that field has to remain writable for it. Destroying leftover obstacles would also stop late points, but it would change what the player sees behind the end screen, which nobody needs in order to get a consistent result. The field may therefore still grow after the end; it just no longer affects what is shown or reported.

The clock has a similar flaw. Update calls Timer whenever gameStarted is true, deliberately ahead of the gameEnding check. Suppose the last heart goes with 2.0 seconds left: today the label runs down to 0.0 while the end screen is up. Requiring that gameEnding is false as well leaves it at the value written last. When time runs out normally, Timer writes "0.0" before it ends the game, so the label still finishes on 0.0, and that branch now runs once instead of on every later frame. Its comment has to say so, because the old one describes the repetition.

PlayerHit calls LoseHeart and lowers HP without asking whether the round is over. An obstacle that touches the player after a timeout therefore takes a heart from a result that is already settled, and after a loss it asks the canvas for one heart more than the player had. Returning early when gameEnding is set covers both cases. While the round is running the method does what it did before, so the call from MoveLeft needs no change.

OnGestureCompleted tests only the cooldown and the gesture name, so a jump gesture on the end screen is accepted although the W key is already blocked by then. An accepted gesture is probably also recorded as exercise further down in the method, which I still have to check, but a return at the top covers that as well. I leave gestures before the end alone. Jumping along while the tutorial is open may well be intended practice, and it has nothing to do with a finished round.

OnGameEnd is public and has no guard of its own. A second call during the wait stops the running sequence and starts it over, which would now also capture a newer score and delay the report. Returning when gameEnding is already set keeps the first result and lets the first sequence finish. The gameEnd check in Timer then does little, but it is harmless and I keep it, since taking it out would only widen the change.

A test should end a round with a known score, raise points by 7 during the wait, and expect the stars and MinigameEnd to receive the same original value. It should also call PlayerHit, complete a jump gesture and call OnGameEnd again in that window, expecting no lost heart, no impulse on the player and a single report. Two label cases complete it: a loss on HP leaves the remaining time standing, and a timeout leaves 0.0.

@@ -81,9 +81,9 @@
 
         void Update()
         {
-            // The timer runs before the gameEnding check, so it keeps updating after the end
-            // starts, while gameEnd keeps it from ending the game twice.
-            if(gameStarted)
+            // The clock stops as soon as the end starts, so the label keeps its last value: the
+            // time that was left when HP ran out, or 0.0 after a timeout.
+            if(gameStarted && !gameEnding)
             {
                 Timer();
             }
@@ -130,6 +130,13 @@
 
         public void PlayerHit()
         {
+            // Obstacles already on their way keep moving after the end, but a hit then must not
+            // change the finished round.
+            if (gameEnding)
+            {
+                return;
+            }
+
             // This removes one heart on the canvas, and Update ends the game once HP is zero or
             // less.
             minigameCanvas.LoseHeart();
@@ -143,6 +150,13 @@
 
         public void OnGestureCompleted(GenericGesture gesture)
         {
+            // Like the W key, the gesture is ignored once the end starts, so a late jump neither
+            // moves the player nor counts as exercise.
+            if (gameEnding)
+            {
+                return;
+            }
+
             if (Time.time > nextJump && gesture.Name == "jump")
             {
                 Jump();
@@ -165,8 +179,8 @@
         {
             if (Time.time - startTime >= gameTime)
             {
-                // The label is pinned to 0.0, and since gameStarted stays true, this branch
-                // repeats every frame after time is up.
+                // The label is pinned to 0.0. Ending the game also stops the clock in Update, so
+                // this branch runs only once.
                 minigameCanvas.SetTimerText("0.0");
                 if(!gameEnd)
                 {
@@ -259,23 +273,32 @@
 
         public void OnGameEnd()
         {
-            // gameEnding stops keyboard jumps and the HP check in Update, and StopAllCoroutines
-            // also ends the obstacle chain.
+            // A second call would restart the end screen and delay the report, so only the first
+            // one counts.
+            if (gameEnding)
+            {
+                return;
+            }
+
+            // gameEnding stops the clock, all jumps, further hits and the HP check, and
+            // StopAllCoroutines also ends the obstacle chain.
             gameEnding = true;
             StopAllCoroutines();
-            StartCoroutine(GameEnding());
-        }
-
-        IEnumerator GameEnding()
+            // The score is passed by value here, because remaining obstacles can still add to
+            // points while the end screen is open.
+            StartCoroutine(GameEnding(points));
+        }
+
+        IEnumerator GameEnding(int finalPoints)
         {
             minigameCanvas.OpenEndScreen("");
-            minigameCanvas.SetEndStars(points);
+            minigameCanvas.SetEndStars(finalPoints);
             yield return new WaitForSeconds(3);
 
             minigameCanvas.DisableCanvas();
             // The score is reported only if an ArcadeManager exists, which then forwards it to the
             // StartMinigame callback.
-            FindObjectOfType<ArcadeManager>()?.MinigameEnd(points);
+            FindObjectOfType<ArcadeManager>()?.MinigameEnd(finalPoints);
         }
 }
 }
